When the filter editor uses separate buttons instead of the composed Filters menu, its operator drop-down gives no sign of the column's current condition. A user who goes back to the value list and opens that drop-down cannot tell which operator is applied, or which one the condition editor still holds. The composed menu already marks both.

Make the operator menu show the applied operator and the condition editor's current operator in the button layout too, Between included. The composed menu should keep its present marks. Setting the editor up again must not leave check marks from the earlier filter.

The editor can present its operators in two layouts, chosen by UseComposedMenu. In one they hang under the split button _btnTextFilter, and in the other under the _mnuTextFilter entry of the Filters drop-down. Initialize picks the parent with a small if/else and fills it with the same items either way. The items are therefore shared, but the marks on them are not.

There are two kinds of mark. Checked is set near the end of Initialize from the filter's stored conditions, so it stands for what is applied to the column. Highlighted is set in the ActiveEditor setter from ConditionOperator1 and ConditionOperator2 of the condition editor, so it stands for what the user has chosen so far. Both pieces of code sit inside a test on UseComposedMenu, and both walk _mnuTextFilter.DropDownItems by name. In the button layout neither runs, and the collection they name is not the one Initialize filled.

That matters because of when the split button is available. The setter shows _btnTextFilter only when the values are shown and condition filtering is enabled. The user meets the operator menu exactly when the condition editor is out of sight, so the menu is the only place that could say which operator is in force, and it says nothing.

Take a column whose first condition is GreaterThanOrEqualTo and whose second is LessThanOrEqualTo, with no value filter active. In the composed layout the present code works out isBetween as true and checks the item tagged "-1". In the button layout the outer test is false and no item is checked. With the new code both layouts resolve the pair to the "-1" item and check it.

Now let the same user, in the button layout, change the first operator to LessThan in the condition editor and return to the values. The check stays on Between, because that is still what is applied, and the highlight goes to the item whose tag is the integer value of LessThan. Today neither mark appears. The two marks answer different questions, which is why I want both and not only the check.

The simplest move would be to drop the two tests and leave the loops alone. It fails, because the loops would then search _mnuTextFilter while the items live under _btnTextFilter. Running each loop over both parents would work, but it would leave the Between rule written out twice, and the two copies already have to agree. I prefer one private property, OperatorMenu, that answers which item owns the operators, and one method, FindOperatorItem, that turns a pair of operators into a menu item.

I make OperatorMenu a computed property and not a field filled by Initialize. The setter can hide both editors without touching Filter, so assigning null before Initialize is probably harmless today, and a field that was still null at that point would break it. The property needs only UseComposedMenu and the two items. Before the operators have been added, the search for a highlighted item should simply find nothing.

FindOperatorItem keeps the matching rule as it is: GreaterThanOrEqualTo followed by LessThanOrEqualTo means Between, and anything else is matched by the integer value of the first operator. The "-1" literal becomes a named constant beside the property. I compare the tag as a string, which fits the existing comparisons against string values. When nothing matches the method returns null, and both uses accept that, just as the present loops can finish without marking anything.

The highlight needs a different rule in each layout. In the composed menu the value entry and the operators share one menu, and the highlight says which of them is on screen, so an operator may be highlighted only when the values are not shown. I keep that. In the button layout the operator menu stands alone and is offered only beside the value list, so the same rule would highlight an operator only while the menu is hidden. There the operator has to be highlighted whichever editor is shown, which gives the condition !UseComposedMenu || !showValues.

Clearing the old highlight at the top of the setter has to cover both layouts as well. Otherwise a user who moves from one operator to another in the button layout would end up with two highlighted items. The present clearing looks for the first highlighted item under _mnuTextFilter; pointing it at OperatorMenu and running it unconditionally is enough, since at most one operator is highlighted at a time. It also means that hiding both editors leaves no operator highlighted.

For the check marks, the present block only ever sets Checked to true. If the same editor is initialized again for a column without a filter, the earlier check stays where it was. I assign true or false to every operator item and to _mnuValueFilter, so the marks always describe the filter just loaded. A value filter still takes precedence over a condition filter, as it does in the existing if/else. In the button layout _mnuValueFilter gets a value too, which should go unseen because that entry belongs to the composed menu.

One thing still has to be checked: what ConditionOperator1 reports when the condition editor is empty. If it is a value that no item carries as its tag, nothing is highlighted, which is the right picture. If the editor starts on a real default operator, the button menu will highlight that default, just as the composed menu already does when the condition editor is shown. I accept that, since it is truly what the user finds on switching, and the check mark still separates it from an applied filter.

The outside surface stays the same. Column filters create this editor through its parameterless constructor, and that is untouched, as are the signatures of Initialize and ActiveEditor. The new members are private. Another grid control in the program has its own editor class of the same name; this work does not reach it, and whether it wants the same marks is a separate question.

Tests should run each layout with the same filters. With the Between pair applied, only the item tagged "-1" is checked in both. In the button layout, changing the operators in the condition editor and returning to the values moves the highlight and leaves the check alone. In the composed layout, showing the values highlights the value entry and no operator. A second Initialize with an inactive filter leaves nothing checked, and assigning null to ActiveEditor leaves no operator highlighted.

@@ -5,6 +5,8 @@
  * and picks the starting editor. The ActiveEditor setter is the one place that toggles visibility,
  * button states and menu highlights; the getter reads the choice back from which editor is
  * visible. ApplyChanges commits the visible editor and resets the other sub-filter.
+ * In both layouts the operator menu checks the applied operator and highlights the one held by
+ * the condition editor; the composed menu does the latter only while that editor is shown.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,28 @@
         protected ColumnFilter Filter { get; private set; }
 
         /// <summary>
+        /// Tag of the Between item. Between has no operator of its own; the other operator items
+        /// are tagged with the integer value of their ConditionOperator.
+        /// </summary>
+        private const string BetweenTag = "-1";
+
+        /// <summary>
+        /// The item whose drop-down holds the operators: the split button in button mode, or the
+        /// menu entry inside the Filters drop-down in composed mode.
+        /// </summary>
+        private ToolStripDropDownItem OperatorMenu
+        {
+            get
+            {
+                if (UseComposedMenu)
+                {
+                    return _mnuTextFilter;
+                }
+                return _btnTextFilter;
+            }
+        }
+
+        /// <summary>
         /// Read throughout Initialize and the ActiveEditor setter, so it must be set before
         /// Initialize; it chooses between the separate buttons and the single Filters drop-down.
         /// </summary>
@@ -80,17 +104,8 @@
             _btnValueFilter.ForeColor = style.ForeColor;
             MenuFilters.Visible = UseComposedMenu;
 
-            // The operator items go under whichever item the user will see: the split button in
-            // button mode, or the menu entry inside the Filters drop-down in composed mode.
-            ToolStripDropDownItem conditionItem;
-            if (!UseComposedMenu)
-            {
-                conditionItem = _btnTextFilter;
-            }
-            else
-            {
-                conditionItem = _mnuTextFilter;
-            }
+            // The operator items go under whichever item the user will see.
+            ToolStripDropDownItem conditionItem = OperatorMenu;
             conditionItem.DropDownItems.AddRange(new ToolStripItem[]
             {
                 _mnuEquals, _mnuDoesNotEqual, _mnuSep1,
@@ -155,30 +170,20 @@
                 ActiveEditor = valueEditor;
             }
 
-            if (UseComposedMenu)
-            {
-                if (Filter.ValueFilter.IsActive)
-                {
-                    _mnuValueFilter.Checked = true;
-                }
-                else if (Filter.ConditionFilter.IsActive)
-                {
-                    // Between has no operator of its own, so a filter whose first condition is
-                    // greater-or-equal and second is less-or-equal is matched to the item tagged
-                    // -1; any other filter is matched by the first operator's integer value
-                    // written as a tag string.
-                    bool isBetween = Filter.ConditionFilter.Condition1.Operator == ConditionOperator.GreaterThanOrEqualTo
-                        && Filter.ConditionFilter.Condition2.Operator == ConditionOperator.LessThanOrEqualTo;
-                    string operatorTag = ((int)Filter.ConditionFilter.Condition1.Operator).ToString();
-                    foreach (ColumnFilterMenuItem item in _mnuTextFilter.DropDownItems.OfType<ColumnFilterMenuItem>())
-                    {
-                        if (isBetween && item.Tag.ToString() == "-1" || !isBetween && item.Tag.ToString() == operatorTag)
-                        {
-                            item.Checked = true;
-                            break;
-                        }
-                    }
-                }
+            // The check marks show the filter applied to the column, with a value filter taking
+            // precedence. Every item is assigned so no mark survives from an earlier Initialize.
+            bool valueFilterActive = Filter.ValueFilter.IsActive;
+            ColumnFilterMenuItem appliedItem = null;
+            if (!valueFilterActive && Filter.ConditionFilter.IsActive)
+            {
+                appliedItem = FindOperatorItem(
+                    Filter.ConditionFilter.Condition1.Operator,
+                    Filter.ConditionFilter.Condition2.Operator);
+            }
+            _mnuValueFilter.Checked = valueFilterActive;
+            foreach (ColumnFilterMenuItem item in conditionItem.DropDownItems.OfType<ColumnFilterMenuItem>())
+            {
+                item.Checked = item == appliedItem;
             }
 
             // Runs last so the items carry their final state when they are moved into the host
@@ -242,13 +247,10 @@
             {
                 // Any previous operator highlight is cleared first so only the item for the new
                 // state ends up highlighted.
-                if (UseComposedMenu)
-                {
-                    ColumnFilterMenuItem highlighted = _mnuTextFilter.DropDownItems.OfType<ColumnFilterMenuItem>().FirstOrDefault(x => x.Highlighted);
-                    if (highlighted != null)
-                    {
-                        highlighted.Highlighted = false;
-                    }
+                ColumnFilterMenuItem highlighted = OperatorMenu.DropDownItems.OfType<ColumnFilterMenuItem>().FirstOrDefault(x => x.Highlighted);
+                if (highlighted != null)
+                {
+                    highlighted.Highlighted = false;
                 }
 
                 // Any value other than the two hosted editors, including null, hides both editors.
@@ -276,22 +278,20 @@
                     if (UseComposedMenu)
                     {
                         _mnuValueFilter.Highlighted = showValues;
-                        if (!showValues)
+                    }
+
+                    // The composed menu highlights whichever editor is shown, so an operator is
+                    // marked only without the values. In button mode the operator menu is offered
+                    // only beside the values, so it always marks the condition editor's operator,
+                    // read from the editor to follow the user's latest choice.
+                    if (!UseComposedMenu || !showValues)
+                    {
+                        ColumnFilterMenuItem currentItem = FindOperatorItem(
+                            ConditionFilterEditor.ConditionOperator1,
+                            ConditionFilterEditor.ConditionOperator2);
+                        if (currentItem != null)
                         {
-                            // Same Between-or-operator matching as in Initialize, but read from
-                            // the editor's current operators so it follows the user's latest
-                            // choice.
-                            bool isBetween = ConditionFilterEditor.ConditionOperator1 == ConditionOperator.GreaterThanOrEqualTo
-                                && ConditionFilterEditor.ConditionOperator2 == ConditionOperator.LessThanOrEqualTo;
-                            string operatorTag = ((int)ConditionFilterEditor.ConditionOperator1).ToString();
-                            foreach (ColumnFilterMenuItem item in _mnuTextFilter.DropDownItems.OfType<ColumnFilterMenuItem>())
-                            {
-                                if (isBetween && item.Tag.ToString() == "-1" || !isBetween && item.Tag.ToString() == operatorTag)
-                                {
-                                    item.Highlighted = true;
-                                    break;
-                                }
-                            }
+                            currentItem.Highlighted = true;
                         }
                     }
 
@@ -305,6 +305,20 @@
 
                 ActiveEditorChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Finds the operator item that stands for a pair of conditions, or null if there is none.
+        /// </summary>
+        private ColumnFilterMenuItem FindOperatorItem(ConditionOperator operator1, ConditionOperator operator2)
+        {
+            // Greater-or-equal followed by less-or-equal is shown as Between; any other pair is
+            // matched by the first operator's integer value written as a tag string.
+            bool isBetween = operator1 == ConditionOperator.GreaterThanOrEqualTo
+                && operator2 == ConditionOperator.LessThanOrEqualTo;
+            string operatorTag = isBetween ? BetweenTag : ((int)operator1).ToString();
+            return OperatorMenu.DropDownItems.OfType<ColumnFilterMenuItem>()
+                .FirstOrDefault(x => (x.Tag as string) == operatorTag);
         }
 
         /// <summary>
